The level-1 window tests look at each window once, right after its button is clicked. Nothing checks that a window shows the right thing when the player leaves and comes back: locked daily rows still locked, VIP levels still correct after the gift board closes, the announcement still there, and the role-name choice still in force in settings. A window that is right only on its first visit passes today.

Please cover the second visit for these windows, keeping every present check. A failure halfway through the settings test should also not leave role names hidden for later tests.

The settings test opens the window, clicks showNameBtn twice and compares the label and UIManager's flag after each click. Both clicks happen inside the same open window, so the label compared after each click is always one that the click handler has just written. The code that fills the label when the window opens is only ever exercised with names switched on, which is the default.

That leaves a concrete hole. Suppose the window always starts with "隐藏角色名字" regardless of mIsShowRoleName. Under the present lines the first opening expects exactly that text, the first click gives "显示角色名字" with the flag false, the second click gives the default back, and the test passes. A player who hides names and returns to settings would then be offered to hide them again. With the new lines the test hides names, goes home, opens settings again and expects "显示角色名字", so the same fault fails at that comparison.

The other windows have the same kind of gap. The daily menu test ends once the click on logingiftBtn has opened no gift window and the menu is still there; it never asks whether that click changed what the rows show next time. The announcement test ends at the moment the window closes. The top-up test ends when the window is back after the gift board, without reading a single label on it.

For the daily menu I go home after the locked click, check that the menu is gone, click Normal again and expect "[f3390d]10级开启" and "[f3390d]15级开启" on the two rows. The absence check matters because a leftover menu would satisfy the wait at once, and the test would be reading the old labels. Home probably closes open windows, since the tests start from it; if it does not, the check says so plainly instead of letting the second visit be a sham.

The same thought applies to the top-up test in a sharper form. After closeBtn it waits for MobIapUI to be non-null, and that is its evidence that the board leads to top-up. But the test has already had that window open earlier, which is why iap exists to be assigned again. If the first one survived the trip home, the wait would be met without the board doing anything. An absence check just before chongzhilibaoBtn is clicked makes the later appearance mean what the comment there claims.

Once the top-up window is back, I read mVipNowLabel and mVipAfterLabel and expect "[ffd130]VIP0" and "[ffd130]VIP1". This path opens the window by way of the board rather than by its own button, so its labels may well be filled along a different route. I leave nextBtn alone on this second visit: whether the rule page restarts or is remembered is something I would have to check, and it is not what this test is about.

Announcements are simpler, because the test already closes the window and asserts it is gone, so clicking AnnounBtn again starts from a clean state. The body comes from the server, so the second visit polls until the text starts with "欢迎来到本地服务器", just as the first does, and then compares the title with "游戏公告". A window that requests its text only once and comes back blank would pass now and time out on the second wait afterwards.

The settings test needs more care because it now spends longer with names hidden. Even today, if the comparison after the first click throws, the second click never runs and mIsShowRoleName stays false in the client that later tests use. Adding a trip home and a second opening between the two clicks gives that more chances to happen. I therefore put the clicks in a try block and restore the default in finally when the flag is still false.

Restoring could be a plain assignment to mIsShowRoleName, but these lines only read it, and I would have to check whether it can be set and whether the client does anything else when it changes. Going home, opening settings and clicking the button uses the same path as the test. The cost is that if settings cannot be reopened at all, the cleanup fails on the same wait and its message replaces the first one. Both would report the same fault, so I accept that. On a passing run the flag is already true and the cleanup does nothing.

That makes three places that open settings, so a small helper holding the click, the wait and the lookup is worthwhile. A generic version for all windows is tempting, but its type parameter would have to satisfy whatever constraint Window places on its own, which I would need to check, and the other windows are reopened only once each. A helper tied to MobSettingsUI avoids that question and keeps the failure text from Show.

I also assert that the flag is true on first opening, next to the default label, so that a leak from elsewhere is caught before the first click rather than showing up as a confusing inversion. What the tests should pin down in the end is that every window tells the truth on the second visit: locks stay locked, VIP levels stay at 0 and 1, the announcement is still readable, and the name setting holds until the player changes it. The existing comparisons all remain, in the same order.

@@ -26,6 +26,16 @@
             mMain = main;
         }
 
+        /// <summary>
+        /// Opens the settings window from the main screen and returns it once it is there.
+        /// </summary>
+        private static MobSettingsUI OpenSettings(GameFixture game)
+        {
+            game.Click("settingsBtn");
+            Assert.True(game.RunUntil(() => game.Window<MobSettingsUI>("MobSettingsUI") != null, 5), game.Show());
+            return game.Window<MobSettingsUI>("MobSettingsUI");
+        }
+
         [Fact]
         public void DailyMenuLocksRowsByLevel()
         {
@@ -44,6 +54,16 @@
             game.Frames(0.5);
             Assert.Null(game.Window<MobGiftUI>("MobGiftUI"));
             Assert.NotNull(game.Window<MobDailyUI>("MobDailyUI"));
+
+            // The click must not unlock anything for the next visit either. The old menu has to be
+            // gone first, or the wait below would be met by it.
+            game = mMain.Home();
+            Assert.Null(game.Window<MobDailyUI>("MobDailyUI"));
+            game.Click("Normal");
+            Assert.True(game.RunUntil(() => game.Window<MobDailyUI>("MobDailyUI") != null, 5), game.Show());
+            menu = game.Window<MobDailyUI>("MobDailyUI");
+            Assert.Equal("[f3390d]10级开启", menu.mLoginGiftBtnLabel.text);
+            Assert.Equal("[f3390d]15级开启", menu.mActiveGiftBtnLabel.text);
         }
 
         [Fact]
@@ -61,6 +81,8 @@
 
             // The test goes home again so the gift board opens from the main screen.
             game = mMain.Home();
+            // No top-up window may be left over, or its return at the end would prove nothing.
+            Assert.Null(game.Window<MobIapUI>("MobIapUI"));
             game.Click("chongzhilibaoBtn");
             Assert.True(game.RunUntil(() => game.Window<MobActionUI>("MobActionUI") != null, 5), game.Show());
             MobActionUI board = game.Window<MobActionUI>("MobActionUI");
@@ -72,6 +94,10 @@
             game.Click("closeBtn");
             Assert.True(game.RunUntil(() => game.Window<MobIapUI>("MobIapUI") != null, 5), game.Show());
             Assert.Null(game.Window<MobActionUI>("MobActionUI"));
+            // Reached by way of the board, the window shows the same VIP levels.
+            iap = game.Window<MobIapUI>("MobIapUI");
+            Assert.Equal("[ffd130]VIP0", iap.mVipNowLabel.text);
+            Assert.Equal("[ffd130]VIP1", iap.mVipAfterLabel.text);
         }
 
         [Fact]
@@ -87,24 +113,49 @@
             Assert.Equal("游戏公告", ui.mTitle.text);
             game.Click("close");
             Assert.Null(game.Window<MobAnnounUI>("MobAnnounUI"));
+
+            // The text is there on the second visit too, not only the first time it is fetched.
+            game.Click("AnnounBtn");
+            Assert.True(game.RunUntil(() => game.Window<MobAnnounUI>("MobAnnounUI") != null, 5), game.Show());
+            ui = game.Window<MobAnnounUI>("MobAnnounUI");
+            Assert.True(game.RunUntil(() => ui.mContent.text.StartsWith("欢迎来到本地服务器"), 5), game.Show());
+            Assert.Equal("游戏公告", ui.mTitle.text);
         }
 
         [Fact]
         public void SettingsToggleRoleNames()
         {
             GameFixture game = mMain.Home();
-            game.Click("settingsBtn");
-            Assert.True(game.RunUntil(() => game.Window<MobSettingsUI>("MobSettingsUI") != null, 5), game.Show());
-            MobSettingsUI ui = game.Window<MobSettingsUI>("MobSettingsUI");
+            MobSettingsUI ui = OpenSettings(game);
             Assert.Equal("隐藏角色名字", ui.mShowNameLabel.text);
-            // Each click flips both the label and UIManager's flag; the second click puts names
-            // back on, so later tests find the default again.
-            game.Click("showNameBtn");
-            Assert.Equal("显示角色名字", ui.mShowNameLabel.text);
-            Assert.False(UIManager.Instance.mIsShowRoleName);
-            game.Click("showNameBtn");
             Assert.True(UIManager.Instance.mIsShowRoleName);
-            Assert.Equal("隐藏角色名字", ui.mShowNameLabel.text);
+            try
+            {
+                // Each click flips both the label and UIManager's flag.
+                game.Click("showNameBtn");
+                Assert.Equal("显示角色名字", ui.mShowNameLabel.text);
+                Assert.False(UIManager.Instance.mIsShowRoleName);
+                // The choice outlives the window: settings opened again still offer to show names.
+                game = mMain.Home();
+                Assert.Null(game.Window<MobSettingsUI>("MobSettingsUI"));
+                ui = OpenSettings(game);
+                Assert.Equal("显示角色名字", ui.mShowNameLabel.text);
+                Assert.False(UIManager.Instance.mIsShowRoleName);
+                game.Click("showNameBtn");
+                Assert.True(UIManager.Instance.mIsShowRoleName);
+                Assert.Equal("隐藏角色名字", ui.mShowNameLabel.text);
+            }
+            finally
+            {
+                // The second click puts names back on; if a check failed before it, do so here, so
+                // later tests find the default again.
+                if (!UIManager.Instance.mIsShowRoleName)
+                {
+                    game = mMain.Home();
+                    OpenSettings(game);
+                    game.Click("showNameBtn");
+                }
+            }
         }
     }
 }
